A payment method carries an amount and, for foreign-currency payments, an exchange rate, but nothing gives the payment's value in the register's local currency. Every caller that needs that figure has to repeat the same multiplication and remember that a missing rate means the amount is already local. Expose the local-currency value as a read-only `LocalSum` on the payment method, without changing the XML it produces.

Today `PaymentMethod` stores `Sum` and `Rate` as nullable decimals and mirrors each into text for the XML serializer. The comment on the rate field says it is only present for payment methods whose currency differs from the register's local one. So the local value of any payment is `Sum` times `Rate` when a rate is set, and plain `Sum` when it is not. The class holds everything needed for that figure but does not provide it. Any caller that wants it has to rebuild the rule and handle the nulls itself.

I want a get-only `LocalSum` next to the other properties. It should read the decimal properties, not the text mirrors. This matters because clearing `Sum` or `Rate` leaves the old text behind. `ShouldSerializeSumXml` and `ShouldSerializeRateXml` already treat the decimal as the real value for that reason, and reading the text would bring back stale values. I also considered a method that takes a rate as an argument. That would only move the rule back out to callers, while the rate already belongs to the payment. I return the exact product with no rounding. Nothing here says how the local currency is rounded, so that choice stays with whoever prints or totals the value.

For edge cases: when `Sum` is null, `LocalSum` is null whatever the rate, since there is nothing to convert. When `Rate` is null, `LocalSum` equals `Sum`. When both are set, it is their product. A rate of zero gives zero. That is arithmetically correct and not something this property should second-guess. I mark the property `[XmlIgnore]` to match `Sum` and `Rate`. `XmlSerializer` would probably skip a get-only property anyway, but the attribute makes the intent explicit, and the elements written stay title, sum, currency, name and rate as before. After deserialization, the `SumXml` and `RateXml` setters fill `Sum` and `Rate`, so `LocalSum` works on a round-tripped object too. The header comment should gain a sentence describing the new property.

For an example, take the existing round-trip case, a payment with Title "EUR", Rate 390.5 and Sum 10. Today there is no local figure to read. With the new property, `LocalSum` gives 3905.0, and the XML written is identical to what it is now. After the test sets `Rate` and `Sum` back to null, `LocalSum` is null, even though `SumXml` and `RateXml` still hold "10" and "390.5"-style text from before. A payment with Sum 2500 and no rate gives a `LocalSum` of 2500.

A test should cover three cases: the product with a rate, the pass-through without one, and null when `Sum` is null, including when `Sum` was set and then cleared. It should also check that `LocalSum` survives `MessageTransformer.ToXml` and `FromXml` with the same value. Finally, it should assert that the serialized XML contains no element for the new property.

@@ -2,8 +2,9 @@
  * Describes one payment method in a cash register message. Its amount and exchange rate are each
  * held both as a nullable decimal and as text for the XML serializer. Setting either form updates
  * the other through AeeFormatter, and the change checks stop the mutual calls once both agree. The
- * sum and rate elements are written only when their decimal has a value. ItemPrintingBase pairs an
- * optional item with its item details.
+ * sum and rate elements are written only when their decimal has a value. LocalSum gives the amount in
+ * the register's local currency (Sum times Rate, or Sum alone without a rate) and is never serialized.
+ * ItemPrintingBase pairs an optional item with its item details.
  */
 using System.Xml.Serialization;
 using Ixledex.CashRegister.Interfaces;
@@ -92,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// The amount in the register's local currency. Without a rate the payment is already in the
+        /// local currency, so Sum is returned as it is. Null when Sum is null. No rounding is applied.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LocalSum
+        {
+            get
+            {
+                // Reads the decimals rather than the text forms, which may keep stale values after
+                // Sum or Rate is cleared.
+                if (Sum == null)
+                    return null;
+                if (Rate == null)
+                    return Sum;
+                return Sum.Value * Rate.Value;
+            }
+        }
+
         // Ide azért kell, hogy ne szerializálja xml-ként, ha nincs érték
         public bool ShouldSerializeRateXml()
         {
